The garden tests always water the two saplings in the same order, so only one of them is ever potted as the special flower. The full run also checks little between taking the can and returning to the hub, and the can is only tried straight ahead of the player at a single sapling.

Play the garden with either sapling watered last. Check that the can is absent until Sprinkletooth reaches the planter, and that potting alone does not finish the job. Try the can to both sides, tipped up, and with a second sapling it must leave alone.

The garden has two saplings, and the story of the job is that whichever is watered last becomes the special one. The present tests only tell half of that. The full run walks `flowers` in list order, and the waiting test names `flowers[1]` as the last flower and waters `flowers[0]` first. In both, the second entry is the one that ends up special. A garden that simply always picked the second flower would satisfy every check that exists today.

The full run has a second weakness, which is that it goes quiet in the middle. It pours on each sapling for 4 seconds, reads `specialFlower`, and carries on without asking whether that object is the flower it just watered last, or whether either sapling really grew. If the garden chose the wrong flower, the run would pot it happily and reach the hub. The waiting test does look at the identity, but it never gets as far as potting.

The simplest way to close the first gap is to give both garden tests a parameter saying which index is watered last. With `lastFlower` equal to 1, the first sapling is `flowers[0]` and the last is `flowers[1]`, exactly the order played now. With 0, the first is `flowers[1]` and the last is `flowers[0]`, and the special flower has to be the one at x = -0.3 instead of x = 0.3. An implementation that always chooses the second entry passes the former and fails the latter.

I do not want to shuffle the list itself to get the other order. The same list instance is handed to the garden, so reordering it would test a differently authored level and not a player who chose differently. The present loop also takes a copy because the list belongs to the garden, which warns me that the garden may change it. So I pick both game objects out by index before any water is poured and hold on to those references from then on.

Pouring deserves a helper of its own, because the same two facts matter every time. Before the pour the sapling must still have its `ObjectPlant`; after 4 seconds under the can it must have lost it. The check beforehand is the useful part: when the last flower's turn comes, it proves that watering its neighbour 0.6 away did not also grow this one. Today that is only implied by the garden still being in `Watering`.

The waiting test points the can at (1.5, 0.5, 1) for 5 seconds after the first flower. I keep that and also do it once before any watering, so that the check at the head of the pour shows that merely holding the can grows nothing. While one flower is left, I also want to know that its `ObjectPottable` is not yet `specialFlower`. I compare identity there and do not demand that the field be null, because the test's name claims only that this flower is not special yet, and I would rather not pin down what the garden keeps in the field meanwhile.

The opening needs attention too. After Sprinkletooth is let go over the planter, the helper waits up to 5 seconds for the can to be active in the hierarchy. That wait is satisfied at once if the can was there all along, so it does not establish that the can appears. One check just before he is held over the planter, saying that the can is not active, turns the wait into a real transition. The garden probably hides the can itself when the job starts, since the helper's own comment speaks of the can that appears; this is the one new expectation I would confirm first when running the tests.

That opening is one long method covering the seek, the carry and the can. I split it where the player takes hold of Sprinkletooth, which is the natural seam, and keep `FindSprinklesAndTakeTheCan` as the short method that plays both halves and picks up the can. The tests therefore still open with the same call, and a failure's stack trace says which half went wrong. None of the waits, the swinging loop or the existing checks change.

Potting also becomes a step with its own checks. The present lines confirm that the flower is grabbed and, after the carry, that `isPotted` is true. They never confirm that it was false beforehand, so a flower that counted as potted from the moment it grew would go unnoticed. I add that check between the grab and the carry, and leave the spot where the can is dropped and the carry itself as they are.

The ending has the same shape of problem. The run waits up to 30 seconds for `VVR_LVL__HUB` after holding the flower on the shelf, but does not say that the job was still open until then. If potting alone completed it, the hub might already be loading, or the saved state might already be `Sunset`, and the final waits would pass regardless. Two checks straight after potting, one on the active scene and one on the job state, make setting the flower down the step that matters.

The can's own theory tries 15 and 30 degrees, both straight ahead. The rule in its comment is about the angle below the horizontal, so the direction the player faces should make no difference, and nothing tests that. I add a turn about the up axis. For 30 degrees down and no turn, the target is (0, -1, 1.73) as it is now; turned 40 degrees to the right it becomes about (1.11, -1, 1.33). The height is the same, so the pitch is the same and the sapling should grow. At 15 degrees down the height is about -0.52 either way, and it should not.

I also want a case tipped 30 degrees upwards, where the target is (0, 1, 1.73). Code that compared the size of the tilt and forgot its sign would pour there, and neither current case would catch it. I compute the point by applying the tilt to forward first and the turn second. Doing it the other way round would change the pitch once the can is turned, and the cases would no longer mean what their numbers say.

A single sapling cannot show that the can is selective. A separate test places two at 30 degrees down, 40 degrees to the left and to the right, a little over 2 units apart. Aiming at the left one for 8 seconds must grow it and leave the right one standing; aiming at the right one must then grow that too. The second half matters, because without it a right-hand sapling that could never grow would look like a correctly spared one.

Both can tests need the same small level, so I share its construction and have it check that every sapling exists before any pouring. The present theory starts `plant` as null and treats null as watered, so its 30 degree case taken alone would pass even if the sapling had never been built. Finally, the comments that speak of the second test, of `flowers[1]` being left for last, and of the tipping theory as the can's only other user stop being accurate, so I reword them to match.

@@ -1,5 +1,6 @@
 // The garden, VVR_LVL_JOBGARDEN: find Sprinkletooth, carry him to the planter, water the flowers, pot the special
 // flower and set it down; it always dies and the job completes. Entered with the headset Chaz hands over in the hub.
+// The special flower is whichever sapling is watered last, so the garden is played with each of them in that part.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,11 @@
     /// </summary>
     List<GameObject> flowers;
     Pot pot;
+    /// <summary>
+    /// The stage the garden has reached and the flower it has chosen, read afresh at every use.
+    /// </summary>
+    JobGarden.GardenStates GardenState => Get<JobGarden.GardenStates>(garden, "gardenState");
+    ObjectPottable SpecialFlower => Get<ObjectPottable>(garden, "specialFlower");
 
     /// <summary>
     /// Builds the hub, registers the garden level's builder, then enters the job. The builder is
@@ -54,8 +60,8 @@
             RootScene.Speaker(can.gameObject);
             Add<AudioEvent>(can.gameObject, "alwaysPlay", new[] { new AudioClipSettings { clip = Clip("Boing", 0.2f) } });
             can.gameObject.AddComponent<LaunchBack>();
-            // Two saplings 0.6 apart at the same height; the run waters both, and the second test
-            // leaves flowers[1] for last.
+            // Two saplings 0.6 apart at the same height; each garden test waters both, and is
+            // played once with either of them left for last.
             flowers = new List<GameObject> { Flower("Flower0", s, new Vector3(-0.3f, -1.2f, 1.5f)).gameObject, Flower("Flower1", s, new Vector3(0.3f, -1.2f, 1.5f)).gameObject };
             Rigidbody petal = Make("Petal", Off("Petals").transform).AddComponent<Rigidbody>();
             pot = Prop<Pot>("Pot", s, new Vector3(-1.2f, -1.2f, 1f), true);
@@ -88,7 +94,7 @@
     }
 
     /// <summary>
-    /// Shared by the garden level and the tipping theory. The spout sits 0.15 ahead of the can, and
+    /// Shared by the garden level and the can's own level. The spout sits 0.15 ahead of the can, and
     /// objectMask ~0 sets every layer bit.
     /// </summary>
     static void MakeCan(ObjectWaterCan c)
@@ -109,15 +115,14 @@
         go.layer = LayerMask.NameToLayer("Grabbable");
         ObjectPlant plant = Add<ObjectPlant>(go, "dirt", Make("Dirt", go.transform).AddComponent<ParticleSystem>(), "sapling", Make("Sapling", go.transform),
             "pop", Clip("Pop", 0.2f));
-        // Starts disabled; the second test shows that watering removes ObjectPlant and the same
-        // object's ObjectPottable becomes specialFlower.
+        // Starts disabled; watering removes ObjectPlant, and the ObjectPottable of the flower
+        // watered last becomes specialFlower.
         go.AddComponent<ObjectPottable>().enabled = false;
         return plant;
     }
 
-    // The seek and the carry: the player grabs a wrong hiding spot, hovers over Sprinkletooth in the bucket, then swings
-    // him about and puts him in the planter; then takes the watering can that appears.
-    void FindSprinklesAndTakeTheCan()
+    // The seek: the player grabs a wrong hiding spot, then hovers over Sprinkletooth in the bucket until he comes out.
+    void FindSprinkles()
     {
         // This is an exact position match, so it waits, up to 30 seconds, until Sprinkletooth has
         // hidden at the wrong spot.
@@ -132,6 +137,11 @@
         PointAt(sprinkles.transform.position);
         Assert.True(EngineHost.Until(() => garden.hasHoveredOver, 2f));
         Assert.True(EngineHost.Until(() => sprinkles.transform.position == Get<Transform>(garden, "outsidePosition").position, 20f));
+    }
+
+    // The carry: the player swings Sprinkletooth about and puts him in the planter, which makes the watering can appear.
+    void CarrySprinklesToThePlanter()
+    {
         Take(sprinkles.gameObject);
         Assert.True(sprinkles.isGrabbed);
         // Swings the pointer round a unit circle centred at (0, -0.5, 2.5), turning 0.12 radians
@@ -142,31 +152,69 @@
             PointAt(new Vector3(Mathf.Cos(i * 0.12f), Mathf.Sin(i * 0.12f) - 0.5f, 2.5f));
             EngineHost.Frame();
         }
+        // Until he is in the planter there is no can to take.
+        Assert.False(can.gameObject.activeInHierarchy);
         // Holding over the planter for 3 seconds must end with him let go, and the can then
         // appearing within 5 seconds.
         Hold(Get<ObjectTrigger>(garden, "sprinkleRestingTrigger").transform.position, 3f);
         Assert.False(sprinkles.isGrabbed);
         Assert.True(EngineHost.Until(() => can.gameObject.activeInHierarchy, 5f));
+    }
+
+    // The whole opening of the job, up to the watering can in the player's hand.
+    void FindSprinklesAndTakeTheCan()
+    {
+        FindSprinkles();
+        CarrySprinklesToThePlanter();
         Take(can.gameObject);
         Assert.True(can.isGrabbed);
     }
 
-    [Fact]
-    public void FindSprinklesWaterTheFlowersAndPotTheSpecialOneCompletesTheJob()
-    {
-        EnterGarden();
-        FindSprinklesAndTakeTheCan();
-        // Each sapling gets 4 seconds under the pointer. The loop walks a copy because the list is
-        // the garden's own.
-        foreach (GameObject f in flowers.ToArray()) Hold(f.transform.position, 4f);
-        ObjectPottable special = Get<ObjectPottable>(garden, "specialFlower");
+    // Four seconds under the can grow a sapling, which then loses its ObjectPlant. Finding the component first shows
+    // that nothing before this call had watered the flower.
+    void WaterFlower(GameObject flower)
+    {
+        Assert.NotNull(flower.GetComponent<ObjectPlant>());
+        Hold(flower.transform.position, 4f);
+        Assert.Null(flower.GetComponent<ObjectPlant>());
+    }
+
+    // Points the can off to the side for 5 seconds, away from both saplings.
+    void HoldTheCanAside()
+    {
+        Hold(new Vector3(1.5f, 0.5f, 1), 5f);
+    }
+
+    // Drops the can off to the side, then takes the special flower to the pot.
+    void PotTheFlower(ObjectPottable special)
+    {
         Hold(new Vector3(1.5f, 0, 1), 1f);
         Click();
         Take(special.gameObject);
         Assert.True(special.isGrabbed);
+        Assert.False(special.isPotted);
         // Carrying the special flower into the pot's mouth trigger must leave it potted.
         Carry(special.transform.position, pot.transform.position);
         Assert.True(special.isPotted);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FindSprinklesWaterTheFlowersAndPotTheSpecialOneCompletesTheJob(int lastFlower)
+    {
+        EnterGarden();
+        FindSprinklesAndTakeTheCan();
+        // Both are picked out before any watering, because the list is the garden's own.
+        GameObject first = flowers[1 - lastFlower], last = flowers[lastFlower];
+        WaterFlower(first);
+        WaterFlower(last);
+        ObjectPottable special = SpecialFlower;
+        Assert.Same(last.GetComponent<ObjectPottable>(), special);
+        PotTheFlower(special);
+        // Potting alone does not finish the job: the flower still has to be set down.
+        Assert.NotEqual("VVR_LVL__HUB", ActiveScene);
+        Assert.NotEqual(VVR_HUB.JobStates.Sunset, PersistentDataManager.GetJobState());
         Take(special.gameObject);
         // Setting it on the shelf trigger ends the job: the hub loads, and the saved job state
         // moves on to Sunset.
@@ -175,48 +223,82 @@
         Assert.True(EngineHost.Until(() => PersistentDataManager.GetJobState() == VVR_HUB.JobStates.Sunset, 10f));
     }
 
-    // With one flower left unwatered the garden keeps waiting: that flower becomes the special one only once it is
-    // watered.
-    [Fact]
-    public void TheLastFlowerBecomesTheSpecialOneOnlyOnceItIsWatered()
+    // With one flower left unwatered the garden keeps waiting: that flower, whichever of the two it is, becomes the
+    // special one only once it is watered.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheLastFlowerBecomesTheSpecialOneOnlyOnceItIsWatered(int lastFlower)
     {
         EnterGarden();
         FindSprinklesAndTakeTheCan();
-        GameObject last = flowers[1];
-        Hold(flowers[0].transform.position, 4f);
-        // Pointing off to the side, away from both saplings, for 5 seconds must not advance the
-        // garden past Watering.
-        Hold(new Vector3(1.5f, 0.5f, 1), 5f);
-        Assert.Equal(JobGarden.GardenStates.Watering, Get<JobGarden.GardenStates>(garden, "gardenState"));
-        Hold(last.transform.position, 4f);
-        // Watering a grown sapling removes its ObjectPlant component.
-        Assert.Null(last.GetComponent<ObjectPlant>());
-        Assert.Equal(JobGarden.GardenStates.Potting, Get<JobGarden.GardenStates>(garden, "gardenState"));
-        Assert.Same(last.GetComponent<ObjectPottable>(), Get<ObjectPottable>(garden, "specialFlower"));
-    }
-
-    // The watering can pours only while its spout points more than about 24 degrees below the horizontal: a sapling
-    // in front of it grows when the can is tipped 30 degrees down, not 15.
-    [Theory]
-    [InlineData(15f, false)]
-    [InlineData(30f, true)]
-    public void TheCanWatersOnlyWhenTippedFarEnoughDown(float degreesDown, bool waters)
-    {
-        ObjectPlant plant = null;
-        // Forward turned down about the right axis, at 2 units. For 30 degrees this gives (0, -1,
-        // 1.73); for 15 degrees it gives (0, -0.52, 1.93).
-        Vector3 at = Quaternion.AngleAxis(degreesDown, Vector3.right) * Vector3.forward * 2f;
+        GameObject first = flowers[1 - lastFlower], last = flowers[lastFlower];
+        // Merely holding the can grows nothing, which WaterFlower checks as it starts.
+        HoldTheCanAside();
+        WaterFlower(first);
+        // Nor may it advance the garden past Watering while one flower is left.
+        HoldTheCanAside();
+        Assert.Equal(JobGarden.GardenStates.Watering, GardenState);
+        Assert.NotSame(last.GetComponent<ObjectPottable>(), SpecialFlower);
+        WaterFlower(last);
+        Assert.Equal(JobGarden.GardenStates.Potting, GardenState);
+        Assert.Same(last.GetComponent<ObjectPottable>(), SpecialFlower);
+    }
+
+    // Forward tipped down about the right axis and then turned to the right about the up axis, at 2 units. Straight
+    // ahead, 30 degrees down gives (0, -1, 1.73) and 15 gives (0, -0.52, 1.93); turning leaves the height as it is.
+    static Vector3 Aim(float degreesDown, float degreesRight)
+    {
+        return Quaternion.AngleAxis(degreesRight, Vector3.up) * (Quaternion.AngleAxis(degreesDown, Vector3.right) * Vector3.forward) * 2f;
+    }
+
+    // Starts a bare level with a sapling at each spot and puts the can in the player's hand.
+    ObjectPlant[] TakeTheCanAmongSaplings(params Vector3[] spots)
+    {
+        ObjectPlant[] plants = new ObjectPlant[spots.Length];
         Level("VVR_LVL_BASIC", scene =>
         {
-            // The can starts one unit ahead, with the sapling further out along the tipped ray.
+            // The can starts one unit ahead, with the saplings further out.
             MakeCan(Prop<ObjectWaterCan>("WateringCan", scene.transform, Vector3.forward));
-            plant = Flower("Sapling", scene.transform, at);
+            for (int i = 0; i < spots.Length; i++) plants[i] = Flower("Sapling" + i, scene.transform, spots[i]);
         });
         StartIn("VVR_LVL_BASIC");
         Take(EagerScenes.instance.activeScene.GetComponentInChildren<ObjectWaterCan>().gameObject);
+        // The tests read a missing ObjectPlant as a watered sapling, so all must be there first.
+        foreach (ObjectPlant plant in plants) Assert.True(plant != null);
+        return plants;
+    }
+
+    // The watering can pours only while its spout points more than about 24 degrees below the horizontal: a sapling
+    // in front of it grows when the can is tipped 30 degrees down, not 15 and not 30 up, whichever way the player turns.
+    [Theory]
+    [InlineData(-30f, 0f, false)]
+    [InlineData(15f, 0f, false)]
+    [InlineData(15f, -40f, false)]
+    [InlineData(15f, 40f, false)]
+    [InlineData(30f, 0f, true)]
+    [InlineData(30f, -40f, true)]
+    [InlineData(30f, 40f, true)]
+    public void TheCanWatersOnlyWhenTippedFarEnoughDown(float degreesDown, float degreesRight, bool waters)
+    {
+        Vector3 at = Aim(degreesDown, degreesRight);
+        ObjectPlant plant = TakeTheCanAmongSaplings(at)[0];
         Hold(at, 8f);
         // A watered sapling loses its ObjectPlant, so the destroyed component compares equal to
         // null only when the can poured.
         Assert.Equal(waters, plant == null);
     }
+
+    // Of two saplings well apart, only the one the can is aimed at grows; the other grows in its own turn.
+    [Fact]
+    public void TheCanWatersOnlyTheSaplingItIsAimedAt()
+    {
+        Vector3 left = Aim(30f, -40f), right = Aim(30f, 40f);
+        ObjectPlant[] plants = TakeTheCanAmongSaplings(left, right);
+        Hold(left, 8f);
+        Assert.True(plants[0] == null);
+        Assert.True(plants[1] != null);
+        Hold(right, 8f);
+        Assert.True(plants[1] == null);
+    }
 }
